The palette creation dialog's view model always offers every palette type that the component supports. When many are installed, the user has to scan the whole list to find one, and there is no way to narrow it by typing. Let the offered names be narrowed by free text, ignoring case and word order, while the selection stays on a name that is still offered. The dialog also needs a way to tell when nothing is selected, so that it can avoid confirming an empty choice. With no text entered, everything should behave as it does today.

The constructor builds the list of palette names once, ordered by weight and then by name, and stores it in _paletteNames. That field is both the complete set of supported names and the set shown to the user. As long as the two are the same thing, there is nothing to narrow from and nothing to return to once a search text is cleared.

The PaletteNames property already has most of what a changing list needs. Its private setter copies the incoming sequence with ToList and raises NotifyPropertyChanged for PaletteNames, so a bound list can follow a replacement. What is missing is an input that drives this setter, and a source list that survives the replacement. I therefore add _availablePaletteNames as the complete, readonly list, and keep _paletteNames as the list currently offered. At construction both refer to the same list object. This is safe because the setter assigns a new list instead of modifying the old one.

The input is a string property, PaletteNameFilter, which starts as an empty string. It belongs in the view model and not in the dialog's code-behind, because filtering affects the selection, and the selection decides what the result contains. If a view hid rows on its own, SelectedPaletteName could keep naming a row that the user no longer sees.

For matching, I split the text on white space and require every word to occur somewhere in the name, using StringComparison.CurrentCultureIgnoreCase. A plain substring test on the whole text would be slightly shorter, but it would reject "panel front" for a palette called "Front Panel", and a stray trailing space could hide everything. Splitting with RemoveEmptyEntries handles both cases. The culture-aware comparison fits because the names are display text that a person types against, not identifiers.

Take a component with the names "Diagram", "Front Panel" and "Icon Panel", in that order. Today the list holds all three, "Diagram" is selected, and the view model has no property that would accept the text "pan" as a filter. With the new property set to "pan", PaletteNames becomes "Front Panel" and "Icon Panel". "Diagram" is no longer offered, so the selection moves to "Front Panel". Setting the text to "panel front" leaves only "Front Panel", and the selection stays there.

The selection rule needs care. The SelectedPaletteName setter ignores null and empty values, so once a name is selected it cannot be cleared that way. That guard is useful against a bound list, which probably writes null back while its items are being replaced, so I keep it. But a filter such as "xyz" matches nothing, and assigning FirstOrDefault through the public setter would leave "Diagram" selected behind an empty list. Confirming would then create a palette that the user cannot see.

I therefore move the assignment and its notification into a private method, ChangeSelectedPaletteName, which accepts null. The public setter calls it only for non-empty values, and the filter calls it directly. For "xyz" the offered list is empty and SelectedPaletteName becomes null, which is the same state that the constructor already reaches when no palette type is supported.

A null selection leads to another gap. The file's header says that with no match the identifiers become empty strings, and the command that opens the dialog passes the result's PaletteIdentifier straight into a PaletteCreateInfo. This can already happen today when the list is empty, and the filter makes it easier to reach. So I add HasSelectedPalette, which is true exactly when the selected name is neither null nor empty. ChangeSelectedPaletteName raises its change notification together with the one for SelectedPaletteName, so a confirm button can bind its enabled state to it.

I considered having the result creation throw, or force a cancel, when nothing is selected. That would change what callers get for a component without any supported palette type, and nothing in this feature requires it. Exposing the state leaves that decision with the dialog. Its markup still has to gain a text box bound to PaletteNameFilter and an enabled binding on the confirm button. Until then, the filter stays empty and the dialog offers the same names as before.

When the filter changes and the current selection is still offered, I keep it instead of jumping to the first match. A user who has picked "Icon Panel" and types "pan" should not lose that choice. I still raise the notification for SelectedPaletteName in this case, after the names have been replaced, because a bound list may have dropped its visual selection when its items changed. An extra notification with the same value should do no harm.

I also considered remembering the last explicit choice and restoring it when the text is cleared. That helps after a typo, but it surprises the user in the more common case: they type "pan", see "Front Panel" already selected, clear the text, and the selection jumps back to "Diagram". So the selection only moves when it has to. After "xyz" is cleared, the first name in the full list is selected, just as at construction.

The property stores the text exactly as it was given and only splits it while matching. If I trimmed it in the setter, a text box bound in both directions could lose the space the user has just typed between two words. A null value is stored as an empty string, which means no filter, and setting the same text again returns early without any notification. A palette type with a null name passes an empty or all-white-space filter, because there are no words to test, and fails any other one, because the null-conditional IndexOf compared with zero gives false.

Existing callers are unaffected. The constructor keeps its signature, and the command that creates the view model from a host and a component compiles as it is. The initial names, their order and the initial selection come from the same expression as before. The only thing an existing listener can notice without using the filter is an additional property name, HasSelectedPalette, each time the selection changes. The only new import is System, for StringComparison and StringSplitOptions.

Tests should pin down the three-name example with "pan", "PAN" and "panel front", including the order of the remaining names. They should check that a selected "Icon Panel" survives "pan", and that "xyz" gives an empty list, a null selection and a false HasSelectedPalette. They should also check that clearing the text afterwards brings back all three names with "Diagram" selected. One more case should assign null to SelectedPaletteName directly and confirm that it is still ignored, since that guard now sits beside a path that does accept null.

@@ -2,13 +2,16 @@
  * View model for the palette-file creation dialog. On construction it reads palette type infos
  * from the shared PaletteController and keeps the user-creatable types whose keyword rules bind to
  * the component's inherited binding keywords. It orders them by weight and then by name, and
- * selects the first one. CreateResult looks up the entries whose palette name matches
+ * selects the first one. PaletteNameFilter narrows the offered names to those that contain every
+ * word of the filter text. The selection then stays on an offered name, or becomes null when no
+ * name matches. CreateResult looks up the entries whose palette name matches
  * SelectedPaletteName and packages their identifiers and keywords into a
  * CreatePaletteFileOptionsDialogResult. With no controller or no match, identifiers become empty
  * strings and keyword sets become empty sequences.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -23,7 +26,13 @@
 	{
 		private readonly PaletteController _paletteController;
 		private readonly IEnumerable<BindingKeyword> _componentInheritedKeywords;
+		// Every palette name that the component supports, in display order. Filtering leaves it
+		// untouched.
+		private readonly List<string> _availablePaletteNames;
+		// The palette names that are currently offered, which is the part of
+		// _availablePaletteNames that matches the filter.
 		private List<string> _paletteNames;
+		private string _paletteNameFilter = string.Empty;
 		private string _selectedPaletteName;
 
 		/// <nodoc/>
@@ -41,7 +50,9 @@
 				.ThenBy(info => info.PaletteName)
 				.Select(info => info.PaletteName)
 				.ToList();
-			_paletteNames = list ?? new List<string>();
+			_availablePaletteNames = list ?? new List<string>();
+			// The filter is still empty, so every available name is offered.
+			_paletteNames = _availablePaletteNames;
 			// On an empty list FirstOrDefault gives null, which the setter ignores, so the
 			// selection stays null.
 			SelectedPaletteName = PaletteNames.FirstOrDefault();
@@ -60,13 +71,15 @@
 		}
 
 		/// <summary>
-		/// The possible palette addins available.
+		/// The possible palette addins available that match <see cref="PaletteNameFilter"/>. All of
+		/// them are offered while the filter is empty.
 		/// </summary>
 		public IEnumerable<string> PaletteNames
 		{
 			get => _paletteNames;
 			private set
 			{
+				// The copy is a new list, so _availablePaletteNames stays complete.
 				_paletteNames = value.ToList();
 				NotifyPropertyChanged(nameof(PaletteNames));
 			}
@@ -84,10 +97,68 @@
 				// cleared through this setter.
 				if (!string.IsNullOrEmpty(value))
 				{
-					_selectedPaletteName = value;
-					NotifyPropertyChanged(nameof(SelectedPaletteName));
+					ChangeSelectedPaletteName(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether a palette addin type is selected.
+		/// </summary>
+		/// <remarks>
+		/// This is false when the component supports no palette addin type, or when no name matches
+		/// <see cref="PaletteNameFilter"/>. A result created in that state has no palette to refer to.
+		/// </remarks>
+		public bool HasSelectedPalette => !string.IsNullOrEmpty(_selectedPaletteName);
+
+		/// <summary>
+		/// The text that narrows <see cref="PaletteNames"/>. A name is offered when it contains every
+		/// word of the text, in any order and regardless of case.
+		/// </summary>
+		public string PaletteNameFilter
+		{
+			get => _paletteNameFilter;
+			set
+			{
+				// The text is stored as typed, so that a bound text box keeps its white space.
+				var filter = value ?? string.Empty;
+				if (filter == _paletteNameFilter)
+				{
+					return;
+				}
+				_paletteNameFilter = filter;
+				NotifyPropertyChanged(nameof(PaletteNameFilter));
+				ApplyPaletteNameFilter();
+			}
+		}
+
+		private void ApplyPaletteNameFilter()
+		{
+			// A null separator array splits on white space. An empty filter gives no words, and
+			// then every name matches.
+			var filterWords = _paletteNameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			PaletteNames = _availablePaletteNames.Where(name => ContainsEveryWord(name, filterWords));
+			// Keep the current selection while it is still offered. Otherwise take the first
+			// offered name, or null when nothing matches, so that no hidden name stays selected.
+			var selection = _paletteNames.Contains(_selectedPaletteName)
+				? _selectedPaletteName
+				: _paletteNames.FirstOrDefault();
+			ChangeSelectedPaletteName(selection);
+		}
+
+		private static bool ContainsEveryWord(string paletteName, string[] filterWords)
+		{
+			return filterWords.All(word => paletteName?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private void ChangeSelectedPaletteName(string paletteName)
+		{
+			// Unlike the SelectedPaletteName setter, this accepts null to clear the selection. It
+			// notifies even for an unchanged name, because a bound list may have lost its
+			// selection when the offered names were replaced.
+			_selectedPaletteName = paletteName;
+			NotifyPropertyChanged(nameof(SelectedPaletteName));
+			NotifyPropertyChanged(nameof(HasSelectedPalette));
 		}
 
 		private string GetSelectedPaletteTypeIdentifier()
